Stopping a pseudonymisation only works when the cases come from the database. If the data comes from a chosen file or from the cases already loaded, no stop button appears, and the run carries on to the end even if the user notices a wrong setting.

Every run should offer the stop button and end quietly when it is used, as database runs do. A stopped run must not leave a half-written set of files behind. The form must also still tell its caller when loaded cases have already been altered. Runs that nobody stops must behave as before.

The form has two ways of running the work. DoWork serves a chosen file or the cases in memory, and DoWorkDatenbank serves the database. Both create a worker with WorkerSupportsCancellation set to true, so at first glance both can be stopped. Only the database path expands splitContainer.Panel1, which holds the stop button, and only it reads CancellationPending. The comment at the end of DoWork says outright that a file or in-memory run cannot be stopped from the form.

Showing the panel in DoWork would not be enough. CancelAsync only raises a flag, and the work has to look at it. The completion handler in DoWork is a second obstacle: it separates error from no error and never asks args.Cancelled. Even if the work set args.Cancel, that handler would show the success box and, for loaded cases, set GeladeneFaellePseudonymisiert. The stop has to be handled at the start, in the work and at the end.

The start and end are nearly the same code in both methods: the same worker settings, the same error box, the same success text, the same progress handler. The database version is the more complete one, since it hides the panel and respects a cancelled run. I therefore make its handlers the body of one method, StarteLauf, which takes the Eingabe and the work as a DoWorkEventHandler. Both sources call it, so neither can lose the button or the cancelled case again. Copying the missing parts into DoWork would be shorter, but it would leave two versions free to drift apart.

Inside the work, the right places to look at the flag depend on the branch. After Load21 has read a chosen file, a pending stop ends the run before anything is pseudonymised. Load21 receives the worker, so it probably reports progress through it, and it may also react to a cancellation by returning early. Whether it does still has to be checked, but a test directly after the call is right either way, because a partly loaded set is then never processed.

With a filter list, each case is looked up, pseudonymised and written on its own. I put the check at the top of the loop, before the next case number is read. The files then always hold whole cases, and a case number that is not found does not delay the stop. The database loop keeps its own check after a written case, since nothing about its behaviour needs to change.

Take a filter list with A, B and C, all found. Under the present lines the user has no button, all three are written, and the success box follows. Under the new lines, a stop pressed while A is being handled lets A finish with the flags false, true. At index 1 the loop sees the request, sets args.Cancel and returns. B and C are not written, and no box appears. If the stop arrives while C is being written, the loop has no further turn, so the run completes and says so, which is accurate.

Without a filter list, the whole set goes through one call to Pseudonymisieren with -1 and is then written file by file. A stop there can only take effect once that call returns, unless the call itself watches the worker, which I would have to check. If it does return early, writing the result would be wrong, because part of the data might still be in the clear. The test therefore sits between that call and the first write.

Writing the whole set is different from writing single cases. If I merely left the loop between two files, the output folder would hold some tables of the export and not others, and it could pass for a finished one. I considered letting the writes always run to the end, but ErzeugeCsvDatei also receives the worker and may cut a file short on a stop, and then the run would announce success over a truncated file. So SchreibeAlleFaelle checks after each file and, on a stop, deletes every file it has written so far.

As an example, suppose the stop comes while the second name in _p21FileList is being written. The present loop has no check and goes on through the remaining names. The new method finishes that write at index 1, sees the request, deletes the files at indexes 0 and 1 and returns false. Later names are not touched. It builds the paths with GetFilePath and the output folder, the same way the copy of krankenhaus.csv already does.

The loaded cases need the most care. Pseudonymisieren returns nothing, and the same falldaten is written afterwards, so it changes the set it is given. For an in-memory run, that is the data the main window still holds. MainForm reads GeladeneFaellePseudonymisiert after the form and combines it with the answer to a save question, so a false value after such a stop would suggest the loaded cases are untouched. The stopped whole-set run therefore sets the property when PseudoGeladen is true. An error keeps it as it is today.

For a stopped filter run I leave the property alone, as the database path does. There each case comes from GetCaseNr as its own DataSet, which is probably separate from the loaded one, though that is worth confirming. The property's comment currently ties cancellation to the database path, so it has to describe the new rule, and so does the remark in the shared completion handler.

The copy of krankenhaus.csv from the input folder stays where it is and simply is not reached after a stop. A stopped filter run thus keeps the krankenhaus.csv written from the data, if at least one case was written, and a stopped database run keeps its own in the same way. A file or in-memory run that nobody stops still makes the copy whenever the source file exists.

The two per-case write blocks, one for the filter list and one for the database, differ only in the name of the data set. In both, the first case passes false, true and every later one true, false. SchreibeFall expresses that as !ersteDatei, ersteDatei, which gives exactly those pairs. Since a stop now relies on a written case being complete in both paths, I want that step to exist once. Worker creation, texts and icons stay the same, and the comment in btnStop_Click has to cover all sources.

Tests should pin down each stop point. A stop during loading should write nothing. A stop in a filter run should leave only whole cases. A stop during a whole-set write should leave none of that run's files behind. In all of these no box should appear and the panel should collapse again. For loaded cases without a filter, the property should be true after a stop; for a chosen file it should stay false. An unstopped run of each kind should produce the same files and the same success message as now.

@@ -68,8 +68,9 @@
             /// </summary>
             private string _p21Format;
             /// <summary>
-            /// Becomes true only when a run with the loaded cases selected ends without error, and
-            /// for the database path also without cancellation.
+            /// Becomes true when a run with the loaded cases selected ends without error and
+            /// without cancellation. A stopped run over the whole loaded data set sets it as well,
+            /// because the loaded cases are already changed by then.
             /// </summary>
             public bool GeladeneFaellePseudonymisiert { get; private set; }
 
@@ -254,14 +255,7 @@
         /// <param name="fallnummerListe"></param>
         private void DoWork(DataSet falldaten, Eingabe eingabe, List<string> fallnummerListe)
         {
-            // A new worker per run, so handlers from an earlier run are never attached twice.
-            _worker = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-
-            _worker.DoWork += (sender, args) =>
+            StarteLauf(eingabe, (sender, args) =>
                 {
                     // Tracks which P21 instance falldaten belongs to, so the case lookups below
                     // read the same data that was loaded.
@@ -276,6 +270,14 @@
 
                         falldaten = p21.DsFalldaten;
                         quelle = p21;
+
+                        // A stop during loading ends the run here, so a set that may be loaded
+                        // only in part is never pseudonymised or written.
+                        if (_worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
                     }
 
                     // Filter mode looks up and writes each listed case separately; otherwise the
@@ -287,6 +289,15 @@
                         bool ersteDatei = true;
                         for (int i=0; i<fallnummerListe.Count; i++ )
                         {
+                            // Checked before each case, found or not, so the files hold only
+                            // complete cases when the run stops. A stop during the last case has
+                            // nothing left to prevent and the run ends normally.
+                            if (_worker.CancellationPending)
+                            {
+                                args.Cancel = true;
+                                return;
+                            }
+
                             string fallnummer = fallnummerListe[i];
                             // Cases are looked up in the P21 instance that falldaten came from.
                             // GetCaseNr receives the found position plus one; a position of 4
@@ -298,26 +309,9 @@
                                 DataSet dsFalldaten = quelle.GetCaseNr(caseNr.Value + 1, out dummy1, null, false, _isPlus);
                                 PseudoFunktionen.Pseudonymisieren(dsFalldaten, eingabe, _worker, pseudoFallnummer);
 
-                                // Only the first found list position calls ErzeugeCsvDatei with
-                                // the last two flags false, true. Every later position uses
-                                // true, false.
-                                if (ersteDatei)
-                                {
-                                    ersteDatei = false;
-                                    foreach (var s in _p21FileList)
-                                    {
-                                        PseudoFunktionen.ErzeugeCsvDatei(dsFalldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
-                                                                   eingabe.Ausgabepfad, s, eingabe.P21Format, null, false, true);
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var s in _p21FileList)
-                                    {
-                                        PseudoFunktionen.ErzeugeCsvDatei(dsFalldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
-                                                                   eingabe.Ausgabepfad, s, eingabe.P21Format, null, true, false);
-                                    }
-                                }
+                                // Only the first found list position passes true here.
+                                SchreibeFall(dsFalldaten, eingabe, ersteDatei);
+                                ersteDatei = false;
                             }
 
                             // Incremented for every list entry, found or not, so the entry at
@@ -332,53 +326,26 @@
                         // worker both here and to every CSV write.
                         PseudoFunktionen.Pseudonymisieren(falldaten, eingabe, _worker, -1);
 
-                        foreach (var s in _p21FileList)
+                        // A stop during the call above is noticed before anything is written; a
+                        // stop during writing makes SchreibeAlleFaelle return false.
+                        if (_worker.CancellationPending || !SchreibeAlleFaelle(falldaten, eingabe))
                         {
-                            PseudoFunktionen.ErzeugeCsvDatei(falldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
-                                                       eingabe.Ausgabepfad, s, eingabe.P21Format, _worker, false, true);
+                            // The set was changed in place. If it is the loaded one, the caller
+                            // has to know that, even though the run was stopped.
+                            if (eingabe.PseudoGeladen) GeladeneFaellePseudonymisiert = true;
+                            args.Cancel = true;
+                            return;
                         }
                     }
 
-                    // Runs after either branch. If the input location has a krankenhaus.csv, it is
-                    // copied to the output and overwrites the one the loops above wrote. The
-                    // database path makes no such copy.
+                    // Runs after either branch unless a stop returned earlier. If the input location
+                    // has a krankenhaus.csv, it is copied to the output and overwrites the one
+                    // written above. The database path makes no such copy.
                     const string krankenhausDatei = "krankenhaus.csv";
                     string filePathIn = PseudoFunktionen.GetFilePath(eingabe.Eingabepfad, krankenhausDatei);
                     string filePathOut = PseudoFunktionen.GetFilePath(eingabe.Ausgabepfad, krankenhausDatei);
                     if (File.Exists(filePathIn)) File.Copy(filePathIn, filePathOut, true);
-                };
-
-            _worker.RunWorkerCompleted += (sender, args) =>
-                {
-                    // Label and bar are reset after success and failure alike. An exception thrown
-                    // in DoWork arrives here as args.Error and is shown and logged.
-                    lbProg.Text = string.Empty;
-                    ProgressBar.Value = 0;
-                    if (args.Error != null)
-                    {
-                        var message = args.Error.Message;
-                        MessageBox.Show(message, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Messaging.Error(message);
-                    }
-                    else
-                    {
-                        if (eingabe.PseudoGeladen) GeladeneFaellePseudonymisiert = true;
-                        MessageBox.Show("Pseudonymisieren war erfolgreich.",
-                                        Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                };
-
-            _worker.ProgressChanged += (sender, e) =>
-            {
-                var info = e.UserState as string;
-                // The label is rewritten only when the text differs; reports without a string
-                // leave it unchanged.
-                if (info != null && !lbProg.Text.Equals(info)) lbProg.Text = info;
-                if (ProgressBar != null) ProgressBar.Value = e.ProgressPercentage;
-            };
-            // The stop button's panel stays collapsed here, and the work above never checks
-            // CancellationPending, so a file or in-memory run cannot be stopped from the form.
-            _worker.RunWorkerAsync();
+                });
             
         }
 
@@ -391,13 +358,7 @@
         /// <param name="eingabe"></param>
         private void DoWorkDatenbank(Eingabe eingabe, List<string> fallnummerList)
         {
-            _worker = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-
-            _worker.DoWork += (sender, args) =>
+            StarteLauf(eingabe, (sender, args) =>
                 {
                     // With a filter list, its length is the number of positions to walk; without
                     // one, the total case count from _fallStammdaten is used.
@@ -424,23 +385,8 @@
                             PseudoFunktionen.Pseudonymisieren(falldaten, eingabe, null, pseudoFallnummer);
 
                             //Schreiben
-                            if (ersteDatei)
-                            {
-                                ersteDatei = false;
-                                foreach (var s in _p21FileList)
-                                {
-                                    PseudoFunktionen.ErzeugeCsvDatei(falldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
-                                                               eingabe.Ausgabepfad, s, eingabe.P21Format, null, false, true);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var s in _p21FileList)
-                                {
-                                    PseudoFunktionen.ErzeugeCsvDatei(falldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
-                                                               eingabe.Ausgabepfad, s, eingabe.P21Format, null, true, false);
-                                }
-                            }
+                            SchreibeFall(falldaten, eingabe, ersteDatei);
+                            ersteDatei = false;
 
                             // Cancellation is checked only after a case was written, so that
                             // case's files are complete when the run stops. Positions that fail to
@@ -466,7 +412,27 @@
                         // 10000000 + p - 1.
                         pseudoFallnummer = pseudoFallnummer + 1;
                     }
-                };
+                });
+        }
+
+        /// <summary>
+        /// Startet einen Lauf, unabhängig von der Datenquelle
+        ///
+        /// Creates the worker, shows the stop button for the length of the run and reports the
+        /// outcome. The work itself has to check CancellationPending and set args.Cancel.
+        /// </summary>
+        /// <param name="eingabe"></param>
+        /// <param name="arbeit"></param>
+        private void StarteLauf(Eingabe eingabe, DoWorkEventHandler arbeit)
+        {
+            // A new worker per run, so handlers from an earlier run are never attached twice.
+            _worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+
+            _worker.DoWork += arbeit;
 
             _worker.RunWorkerCompleted += (sender, args) =>
             {
@@ -474,8 +440,9 @@
                 splitContainer.Panel1Collapsed = true;
                 lbProg.Text = string.Empty;
                 ProgressBar.Value = 0;
-                // A cancelled run shows neither the error box nor the success box, and
-                // GeladeneFaellePseudonymisiert stays unchanged.
+                // An exception thrown by the work arrives here as args.Error. A cancelled run
+                // shows neither the error box nor the success box, and this handler leaves
+                // GeladeneFaellePseudonymisiert as the work left it.
                 if (args.Error != null)
                 {
                     var message = args.Error.Message;
@@ -502,10 +469,55 @@
                     ProgressBar.Value = e.ProgressPercentage;
             };
 
-            // Expanding Panel1 shows btnStop before the worker starts; only this database path
-            // does so.
+            // Expanding Panel1 shows btnStop before the worker starts.
             splitContainer.Panel1Collapsed = false;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Schreibt einen einzelnen Fall in alle Ausgabedateien
+        ///
+        /// The first case of a run passes false, true as the last two flags of ErzeugeCsvDatei,
+        /// every later case true, false.
+        /// </summary>
+        /// <param name="falldaten"></param>
+        /// <param name="eingabe"></param>
+        /// <param name="ersteDatei"></param>
+        private void SchreibeFall(DataSet falldaten, Eingabe eingabe, bool ersteDatei)
+        {
+            foreach (var s in _p21FileList)
+            {
+                PseudoFunktionen.ErzeugeCsvDatei(falldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
+                                           eingabe.Ausgabepfad, s, eingabe.P21Format, null, !ersteDatei, ersteDatei);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt alle Fälle auf einmal in die Ausgabedateien
+        /// </summary>
+        /// <param name="falldaten"></param>
+        /// <param name="eingabe"></param>
+        /// <returns>false, wenn der Lauf beim Schreiben abgebrochen wurde</returns>
+        private bool SchreibeAlleFaelle(DataSet falldaten, Eingabe eingabe)
+        {
+            for (int i = 0; i < _p21FileList.Count; i++)
+            {
+                PseudoFunktionen.ErzeugeCsvDatei(falldaten, _p21.DsFelddefinitionenFeldanzahlen, _p21.DrFelddefinitionen,
+                                           eingabe.Ausgabepfad, _p21FileList[i], eingabe.P21Format, _worker, false, true);
+
+                // Each file holds one table for all cases, so a part of the files is no usable
+                // export. On a stop the files written so far are removed again; names that were
+                // not reached yet are left alone.
+                if (_worker.CancellationPending)
+                {
+                    for (int j = 0; j <= i; j++)
+                    {
+                        File.Delete(PseudoFunktionen.GetFilePath(eingabe.Ausgabepfad, _p21FileList[j]));
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -728,8 +740,9 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Only DoWorkDatenbank checks CancellationPending, so this stops database runs after
-            // the current case; the button is shown only during those runs.
+            // Only requests the stop; the button is shown during every run. Runs that go case by
+            // case finish the current case first. A run over a whole data set stops after loading,
+            // after pseudonymising or after the current file, and then leaves no files of its own.
             _worker.CancelAsync();
         }
     }
